The built-in voucher queries that GetQuery falls back to are written out in full for every prefix. JV, RV, PV and DN carry the same text, and GR and the default case differ from it only in two extra columns, the table name and some stray spacing. Any change to the columns, filter or ordering has to be repeated six times, and a missed copy would make one voucher list quietly disagree with the rest. The shared query should be stated once. Each prefix must keep its columns, table, filter and order; only spacing inside the text may be evened out.

When the fallback runs, it switches on prefix and assigns a complete SELECT statement in each branch. The JV, RV, PV and DN branches assign exactly the same string: the same columns, RMD_TRNMAIN as the table, the same WHERE clause and the same ordering. GR reads GRNMAIN and also returns TOTAMNT and TRNMODE between TRNTIME and TRNUSER. The default branch returns those two columns as well, but reads RMD_TRNMAIN. So six long literals express only two real choices: which table, and whether the amount columns are present.

The cost is in maintenance. The filter on the first two characters of VCHRNO, the fiscal year and division conditions, and the conversion of VNUM to decimal for sorting are meant to be common to all of these queries, yet nothing holds them together. The copies have already drifted in a harmless way: the default text has a space between the equals sign and @PhiscalID where the others have none, and the GR and default texts end in a space while the first four do not. The next drift might be in a column or a condition, and on lines this long it would be easy to overlook.

I want one private method that builds the statement from a table name and a flag for the amount columns. The switch then says only what varies. JV, RV, PV and DN share one branch asking for RMD_TRNMAIN without amounts, GR asks for GRNMAIN with them, and the default asks for RMD_TRNMAIN with them. Keeping the switch matters because it documents which prefixes are deliberately listed without TOTAMNT and TRNMODE.

Simply stacking the four identical labels would be smaller, but it would leave three full copies of the filter and the ordering, which are the parts most likely to need a consistent change. A lookup table from prefix to SQL text would still need the complete strings or some way to compose them, plus separate handling for unknown prefixes, which the switch already gives through its default. A method with two parameters is the simplest form that leaves a single copy of the common text.

Take prefix "PV". At present it yields a SELECT whose column list goes from TRNTIME straight to TRNUSER, reading RMD_TRNMAIN. Built from the table name and a false flag, the same column list and table come out, with the same WHERE and ORDER BY; the only difference is one trailing space. For "GR" the result is identical character for character, since its present text already has the spacing I am keeping. An unlisted prefix such as "SI" still gets TOTAMNT and TRNMODE from RMD_TRNMAIN, and loses only the space after the equals sign in the PhiscalID condition. SQL Server ignores both spacing differences.

I keep the trailing space in the shared text on purpose. If any code adds a clause to the returned string, the GR and default queries already separate it from desc, and with the space kept they continue to do so. ListOfVouchers takes the result of GetQuery with its prefix and xprefix, and neither the signature nor the parameter names @PREFIX, @PhiscalID and @DIVISION change, so it should need no adjustment.

The check that str is not empty before caching is redundant. Every branch, including the default, assigns a non-empty statement, and the new method always returns one too. Dropping that condition leaves the fallback as it really behaves: choose a query, then store it under xprefix. The comment about later calls skipping FORMSETTING is still true and stays with the Add call. The explanation of how rows match @PREFIX now applies to every built-in query, so it belongs on the method that builds them instead of inside the JV branch.

A test should pin the fallback text for JV, RV, PV, DN, GR and one unlisted prefix, comparing against the current statements with whitespace normalised. It should check that the first four are equal to each other, that only GR names GRNMAIN, and that TOTAMNT and TRNMODE appear for GR and the unlisted prefix alone. Calling again with the same key and expecting the same string would cover the unconditional caching.

@@ -91,38 +91,42 @@
                 switch (prefix)
                 {
                     case "JV":
-                        // Rows match when the first two characters of VCHRNO equal the first two
-                        // of @PREFIX, within the given fiscal year and division.
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM RMD_TRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc";
-                        break;
                     case "RV":
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM RMD_TRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc";
-                        break;
                     case "PV":
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM RMD_TRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc";
-                        break;
                     case "DN":
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM RMD_TRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc";
+                        str = BuiltInQuery("RMD_TRNMAIN", false);
                         break;
                     case "GR":
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TOTAMNT,TRNMODE,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM GRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc ";
+                        str = BuiltInQuery("GRNMAIN", true);
                         break;
                     default:
                         // Same as the RMD_TRNMAIN cases above, but it also returns TOTAMNT and
                         // TRNMODE.
-                        str = "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME,TOTAMNT,TRNMODE,TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM RMD_TRNMAIN WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID = @PhiscalID AND DIVISION = @DIVISION order by convert(decimal,right(VNUM ,len(vnum)-2)) desc ";
+                        str = BuiltInQuery("RMD_TRNMAIN", true);
                         break;
                 }
 
-                if (str != "")
-                {
-                    // The fallback is cached too, so later calls for this key skip FORMSETTING
-                    // even if a valid row is added to it afterwards.
-                    sqlList.Add(xprefix, str);
-                }
+                // The fallback is cached too, so later calls for this key skip FORMSETTING
+                // even if a valid row is added to it afterwards.
+                sqlList.Add(xprefix, str);
 
             }
             return str;
         }
+
+        /// <summary>
+        /// Builds the built-in voucher query over the given table. Rows match when the first two
+        /// characters of VCHRNO equal the first two of @PREFIX, within the given fiscal year and
+        /// division. withAmounts adds the TOTAMNT and TRNMODE columns after TRNTIME.
+        /// </summary>
+        private static string BuiltInQuery(string table, bool withAmounts)
+        {
+            string amountColumns = withAmounts ? "TOTAMNT,TRNMODE," : "";
+
+            return "SELECT RIGHT(VNUM,LEN(VNUM)-2) VNO, VCHRNO,DIVISION,PhiscalId,TRNDATE,TRNTIME," + amountColumns
+                + "TRNUSER,TERMINAL,TRNAC,PARAC,BSDATE,POSTID,POSTUSER,POST,EDITUSER,EDATE FROM " + table
+                + " WHERE LEFT(VCHRNO,2) =left(@PREFIX,2) and PhiscalID =@PhiscalID AND DIVISION = @DIVISION"
+                + " order by convert(decimal,right(VNUM ,len(vnum)-2)) desc ";
+        }
     }
 }
